The classic order wheel loses its place while it is open. Entries are rebuilt every frame, but the highlight is kept as a slot number. When an entry is inserted or removed, the highlight silently moves onto a different order.

Going back out of a submenu always highlights the first entry instead of the submenu you came from. If a submenu disappears while you are inside it, the wheel keeps a stale path. After that, Back seems to do nothing and opening another submenu just shows the same menu again.

Navigation should stay on the entry the player chose and recover cleanly when a submenu vanishes.

The wheel keeps two pieces of navigation state. `s_path` is a stack of submenu labels, and `s_selected` is an index into the current list. Every frame `HandleInput` calls `CurrentNodes`, which rebuilds the whole tree with `Orders.Build`. It then walks the labels from the root down, and the result replaces `s_nodes`. The comment on that call already admits the problem: squad state can shift entries under the cursor. The only protection is a clamp, so `s_selected` stays in range but not on the same order.

Here is a concrete case. The root list is [A, B, C, D] and the player has scrolled to index 2, which is C. Next frame the squad changes and the rebuild gives [X, A, B, C, D]. The present code keeps `s_selected` at 2, so the highlight jumps to B. The click is handled in the same `HandleInput` that just rebuilt the list, so the player may run B while believing they aimed at C.

With the new lines, the wheel also stores the label of the highlighted entry. After the rebuild it sees that `s_nodes[2]` is no longer C, finds C at index 3 and highlights that. The selection only moves by slot when the label is gone entirely. In that case the clamped slot decides, as it does today.

The second weakness is in how the path is resolved. `CurrentNodes` stops walking at the first label that no longer names an entry with `Children`. It shows that parent's entries, but `s_path` keeps the dead label.

Suppose the path is ["Members"] and that submenu disappears from the rebuild. This can plausibly happen when a squad member dies and `Update` prunes `s_squad`. The player now sees the root, but `s_path.Count` is 1. `OnGUI` therefore shows the submenu hint, and Back pops the invisible label so nothing on screen changes. Worse, activating a real submenu such as "Gather" pushes it on top of "Members". The walk still stops at "Members", so the root shows again with the selection reset to 0, and the player is stuck until they press Back twice.

To fix this, `CurrentNodes` reports how many levels it actually resolved. `HandleInput` then pops the stack down to that depth, so the path, the hint and Back all agree with what is drawn.

The third gap is that Back resets `s_selected` to 0. After a player enters a submenu, looks around and backs out, the parent's first entry is highlighted rather than the submenu they came from. That is an annoying jump on a radial layout, where slot 0 sits at the top.

To fix this, I turn each stack element into a small level record. It holds the submenu's label and the slot it was opened from in the parent. On Back, the popped label becomes the parent's selected label, and the stored slot is the fallback position. The label wins when the parent was reordered in the meantime.

When a lost submenu is trimmed away, its label cannot be found any more. So the label is cleared and the stored slot is used, clamped, and the entry found there becomes the new selected label.

In the same spirit, a submenu left with Back remembers its highlighted label for the rest of this opening. I keep that in a dictionary keyed by the joined path labels, so going back into the same submenu returns to where the player left it. The dictionary and the selected label are cleared in both `Open` and `Close`, so nothing carries over between openings.

I considered a simpler fix that only clamps harder, or that resets to 0 whenever the count changes. That does not address an entry moving while the count is unchanged, and it makes Back worse, not better.

I also considered storing the selected `OrderNode` reference. That cannot work, because `Orders.Build` creates fresh nodes every frame. Labels are what the path already relies on, so matching by label is consistent with how submenus are resolved today. Duplicate labels resolve to the first match, which is no worse than the existing `Find` in the walk.

To keep the label in step with every way the highlight moves, I route the moves through one small helper that sets both the slot and the label. The moves are the post-rebuild clamp, the pointer's slot pick and the scroll step.

Digits and clicks go through `Activate`, which now takes the index rather than the node. That way the level it pushes records the true parent slot. Today a digit can open a submenu that is not the highlighted one, so `s_selected` would be the wrong slot to remember.

The pointer logic is unchanged in substance, and it only acts after the mouse moves more than 2 pixels. A still mouse therefore does not fight the label restore, while a moving mouse still takes over as before.

Some things stay as they are. The game-style path in `Open` still builds the root once, and it now ignores the depth with a discard. `OnGUI` still clamps on its own and still derives the submenu hint from `s_path.Count`, which becomes trustworthy once `HandleInput` trims the stack. Escape, Back at the root and leaf activation still close the wheel through `Close`, so `IsOpen` behaves exactly as the callers and tests expect. The header comment and the field comments about the label stack need updating, and so does the comment on the rebuild.

A test should pin down three things. First, after a rebuild that inserts an entry before the selection, the highlighted label is unchanged. Second, Back restores the submenu's own entry in the parent. Third, a path naming a vanished submenu is trimmed in the same frame, so one Back at the root closes the wheel.

@@ -5,7 +5,8 @@
  * a target (a camera-ray hit or the enemy nearest the crosshair) or else a ground point, and
  * builds OrderNode entries from it with Orders.Build. Those entries go either to GameWheel or to
  * this class's own wheel. The own wheel keeps its state in static fields, tracks submenus as a
- * stack of labels, rebuilds entries each frame in HandleInput and draws the cached result in
+ * stack of levels that remember the slot each was opened from, rebuilds entries each frame in
+ * HandleInput, keeps the highlight on the same entry across rebuilds and draws the cached result in
  * OnGUI.
  */
 using System.Collections.Generic;
@@ -39,10 +40,33 @@
     /// </summary>
     private static Vector3? s_ground;
     /// <summary>
-    /// Labels of the opened submenus, with the deepest on top; empty means the root menu.
-    /// </summary>
-    private static readonly Stack<string> s_path = new();
+    /// The opened submenus, with the deepest on top; empty means the root menu. Each level keeps the
+    /// slot it was opened from in its parent.
+    /// </summary>
+    private static readonly Stack<MenuLevel> s_path = new();
     private static int s_selected;
+    /// <summary>
+    /// Label of the highlighted entry. HandleInput looks it up after each rebuild so the highlight
+    /// stays on the same order when entries move; null lets the clamped slot decide.
+    /// </summary>
+    private static string s_selectedLabel;
+    /// <summary>
+    /// Last highlighted label of each submenu left with Back during this opening, keyed by the path
+    /// from the root. Cleared on open and close.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_remembered = new();
+
+    private readonly struct MenuLevel
+    {
+        public readonly string Label;
+        public readonly int ParentIndex;
+
+        public MenuLevel(string label, int parentIndex)
+        {
+            Label = label;
+            ParentIndex = parentIndex;
+        }
+    }
     /// <summary>
     /// The value (-1, -1) means no previous pointer sample, so the first frame after opening cannot
     /// move the selection.
@@ -152,7 +176,9 @@
         s_target = PickTarget(s_squad[0], out s_targetName);
         s_ground = !s_target ? PickGround() : null;
         s_path.Clear();
+        s_remembered.Clear();
         s_selected = 0;
+        s_selectedLabel = null;
         // Sentinel for "no previous pointer", see HandleInput.
         s_lastMouse = new Vector2(-1f, -1f);
         s_openedAt = Time.time;
@@ -161,7 +187,7 @@
         // state is then cleared because GameWheel owns the menu. IsOpen stays false.
         if (!classic && Cfg.GameStyleWheel && GameWheel.Available())
         {
-            List<OrderNode> nodes = CurrentNodes(out string title);
+            List<OrderNode> nodes = CurrentNodes(out string title, out _);
             s_squad = null;
             s_target = null;
             s_ground = null;
@@ -174,7 +200,7 @@
             return;
         }
         IsOpen = true;
-        s_nodes = CurrentNodes(out s_title);
+        s_nodes = CurrentNodes(out s_title, out _);
     }
 
     public static void Close()
@@ -186,6 +212,8 @@
         s_target = null;
         s_ground = null;
         s_path.Clear();
+        s_remembered.Clear();
+        s_selectedLabel = null;
     }
 
     // What the click will act on. Enemies, pickables and harvestables, nearest along this ray.
@@ -302,32 +330,56 @@
     }
 
     // Given the squad, what the player can currently ask it to do.
-    private static List<OrderNode> CurrentNodes(out string title)
+    // Depth is how many levels of the path still resolve; anything below it names a submenu that is
+    // gone from this rebuild.
+    private static List<OrderNode> CurrentNodes(out string title, out int depth)
     {
         List<OrderNode> nodes = Orders.Build(s_squad, s_target, s_targetName, s_ground, false);
         title = s_squad.Count == 1 ? s_squad[0].GetHelperName() : Localization.instance.Localize("$mivovia_squad", s_squad.Count.ToString());
+        depth = 0;
         // Walk back down the stack: each label was picked from its parent menu.
-        List<string> descend = new(s_path);
-        descend.Reverse();
-        foreach (string step in descend)
+        foreach (string step in PathLabels())
         {
             OrderNode next = nodes.Find(n => n.Label == step && n.Children != null);
             if (next == null) break;
             nodes = next.Children;
             title = next.Label;
+            depth++;
         }
         return nodes;
     }
 
-    private static void Activate(OrderNode n)
-    {
-        // Disabled entries do nothing. A submenu pushes its label, and a leaf runs its action and
-        // then closes the wheel.
+    private static List<string> PathLabels()
+    {
+        List<string> labels = new(s_path.Count);
+        foreach (MenuLevel level in s_path) labels.Add(level.Label);
+        // The stack enumerates deepest first; the walk and the memory key both go from the root down.
+        labels.Reverse();
+        return labels;
+    }
+
+    private static string PathKey() => string.Join("\n", PathLabels());
+
+    // Moves the highlight and notes which entry it is on, so the next rebuild can find it again.
+    private static void Select(int index)
+    {
+        s_selected = index;
+        s_selectedLabel = s_nodes[index].Label;
+    }
+
+    private static void Activate(int index)
+    {
+        // Disabled entries do nothing. A submenu pushes a level that remembers the slot it was
+        // opened from, and a leaf runs its action and then closes the wheel.
+        OrderNode n = s_nodes[index];
         if (n == null || !n.Enabled) return;
         if (n.Children != null)
         {
-            s_path.Push(n.Label);
+            s_path.Push(new MenuLevel(n.Label, index));
+            // A submenu left earlier in this opening picks up its last entry; a new one starts at
+            // the first.
             s_selected = 0;
+            s_selectedLabel = s_remembered.TryGetValue(PathKey(), out string last) ? last : null;
             return;
         }
         n.Run?.Invoke();
@@ -336,23 +388,43 @@
 
     private static void Back()
     {
-        // Back at the root closes the wheel.
+        // Back at the root closes the wheel. Leaving a submenu remembers its entry for a later
+        // visit, and the parent highlights the submenu's own entry again; the stored slot covers a
+        // parent that no longer has that label.
         if (s_path.Count > 0)
         {
-            s_path.Pop();
-            s_selected = 0;
+            if (s_selectedLabel != null) s_remembered[PathKey()] = s_selectedLabel;
+            MenuLevel left = s_path.Pop();
+            s_selected = left.ParentIndex;
+            s_selectedLabel = left.Label;
         }
         else Close();
     }
 
     private static void HandleInput()
     {
-        // Rebuilt every frame, squad state can shift entries under the cursor.
-        s_nodes = CurrentNodes(out s_title);
+        // Rebuilt every frame, squad state can shift entries under the cursor, so the selection is
+        // found again by its label rather than kept by slot.
+        s_nodes = CurrentNodes(out s_title, out int depth);
+        if (depth < s_path.Count)
+        {
+            // A submenu that no longer resolves is dropped with everything below it. The menu shown
+            // instead is its parent, which gets the slot the lost submenu was opened from.
+            MenuLevel lost = default;
+            while (s_path.Count > depth) lost = s_path.Pop();
+            s_selected = lost.ParentIndex;
+            s_selectedLabel = null;
+        }
         int count = s_nodes.Count;
         if (count == 0) return;
-        // Clamped because a rebuild can shrink the list under the current selection.
-        s_selected = Mathf.Clamp(s_selected, 0, count - 1);
+        if (s_selectedLabel != null && (s_selected >= count || s_nodes[s_selected].Label != s_selectedLabel))
+        {
+            int found = s_nodes.FindIndex(n => n.Label == s_selectedLabel);
+            if (found >= 0) s_selected = found;
+        }
+        // Clamped because a rebuild can shrink the list under the current selection or drop the
+        // selected entry entirely.
+        Select(Mathf.Clamp(s_selected, 0, count - 1));
 
         Vector2 mouse = InputGuard.Pointer();
         // The pointer changes the selection only after it moves more than 2 pixels and lies beyond
@@ -369,7 +441,7 @@
                 // With 4 entries a pointer at 90 degrees gives slot 1 (right). At 350 degrees
                 // round(3.89)=4 and 4 % 4 = 0, so slots catch half a sector either side of their
                 // centre.
-                s_selected = Mathf.RoundToInt(angle / (360f / count)) % count;
+                Select(Mathf.RoundToInt(angle / (360f / count)) % count);
             }
         }
         s_lastMouse = mouse;
@@ -380,7 +452,7 @@
         float scroll = RawScroll();
         // Scrolling down selects the next entry. Adding count-1 steps back one while staying
         // non-negative for the modulo.
-        if (scroll != 0f) s_selected = (s_selected + (scroll < 0f ? 1 : count - 1)) % count;
+        if (scroll != 0f) Select((s_selected + (scroll < 0f ? 1 : count - 1)) % count);
 
         if (InputGuard.KeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB"))
         {
@@ -397,12 +469,12 @@
         }
         if (ZInput.GetMouseButtonDown(0) || InputGuard.KeyDown(KeyCode.Return) || InputGuard.KeyDown(KeyCode.KeypadEnter) || InputGuard.KeyDown(KeyCode.Space))
         {
-            Activate(s_nodes[s_selected]);
+            Activate(s_selected);
             return;
         }
         int digit = InputGuard.DigitDown();
         // A digit selects the entry at that index directly when it is in range.
-        if (digit >= 0 && digit < count) Activate(s_nodes[digit]);
+        if (digit >= 0 && digit < count) Activate(digit);
     }
 
     public static void OnGUI()
